Clearing the app's stored files is all or nothing. The only way to free space is to wipe the Voice, Server, Convert and Camera subfolders together. That also throws away the user's own voice recordings and camera pictures when only the server copies or the converted files needed to go. There is also no way to find out how much space these folders take, so a settings screen cannot show it. I want to be able to clear just the chosen subfolders and to get their total size, both as bytes and as display text. Clearing everything must keep working exactly as it does now.

Today SavePath knows four subfolders. The path setter fills Serverpath, Convertpath, Camerapath and Voicepath, and deleteCatch removes all four, one after another, in the order Voice, Server, Convert, Camera. Each Directory.Delete call with recursion sits in its own try with an empty catch, so a missing or locked folder does not stop the others. That behaviour is fine for a full reset, but it is the only tool there is. A caller that only wants to drop cached server copies or leftover converted files has to delete the user's recordings and photos as well. Nothing in the class reports how large these folders have grown either.

I can see the app already wipes everything from its server view model by calling deleteCatch() with no arguments. That call must keep doing exactly the same thing, in the same order, with the same silent error handling.

To let callers pick folders, I want a small flags enum, SaveFolder, with Voice, Server, Convert and Camera as single bits, plus None and All. I considered a string path parameter, since the fields are plain strings anyway. That would let a caller hand in any folder, including the root _path, which holds the files made by getPath and getPathTosave and which deleteCatch has never touched. An enum keeps the choice inside the four folders this class owns. Flags also let one call combine folders, for example Server | Convert, so I need no separate deleteVoice, deleteServer and so on.

A public helper, getFolderPath, maps one SaveFolder value to its field. I am making it public because a settings screen will probably want to show or open a single folder. For None, All or any combination it returns "", because no single field answers those. Next to it, a private readonly array lists the single folders in the same order deleteCatch uses today: Voice, Server, Convert, Camera. Both the delete and the size code walk that array and test each bit. Then the order of deletes stays as it was, and no code depends on the numeric values of the enum.

The parameterless deleteCatch becomes a one-line call to deleteCatch(SaveFolder.All). The new deleteCatch(SaveFolder folders) loops over the array, skips any folder whose bit is not set, and wraps each Directory.Delete in its own try with an empty catch, as before. For All it does the same four deletes with the same arguments as today. One detail matters here. If the path setter has never run, the fields are still "". Directory.Delete("") throws an argument exception, which the old code swallowed. Because getFolderPath hands back that same "" and the new loop catches it the same way, an early call still does nothing and throws nothing.

For the size, getFolderSize(SaveFolder folders) adds up file lengths under each chosen folder. I use Directory.GetFiles with "*" and SearchOption.AllDirectories, so files in nested folders are counted too. An empty or missing folder is skipped up front and counts as 0. That covers the state before the path is set, and a folder that deleteCatch has just removed. A file can vanish between listing and reading, for example a voice file being moved while the screen refreshes. So each FileInfo length read gets its own try, and an unreadable file is skipped rather than ending the whole count. An outer try around GetFiles covers a folder that cannot be listed. Whatever was already added for earlier folders stays in the total.

The class already turns byte counts into text for file names through Calculating.changeSize, which getCorrectName calls with a long. A matching getFolderSizeText passes the total through that same call and returns ToString() of the result, so the size shown in settings reads like the sizes next to file names. I am not inventing a second format.

Here is a worked example. Say the Voice folder holds two files of 1000 and 500 bytes, the Camera folder does not exist yet, and Server holds one file of 2000 bytes. Today no method reports any of this, and the only way to clear space is deleteCatch(), which removes Voice, Server, Convert and Camera together. With the new methods, getFolderSize(SaveFolder.Voice | SaveFolder.Camera) gives 1500. Voice adds its two files and Camera is skipped as missing. getFolderSize(SaveFolder.All) gives 3500. deleteCatch(SaveFolder.Server) then removes only the Server folder, and a second getFolderSize(SaveFolder.All) gives 1500.

A second example covers the unset state. Before anything sets path, Voicepath is "". getFolderSize(SaveFolder.Voice) returns 0 without touching the disk, and deleteCatch(SaveFolder.Voice) swallows the argument exception just as the old body did. SaveFolder.None deletes nothing and reports 0, because no bit matches.

The header comment says the helpers "remove the subfolders", and the doc comment on deleteCatch describes only the full delete. Both need new wording. The header should say that the helpers can remove all or only chosen subfolders and report their size. It should also say that the size helpers report 0 while the fields are still empty strings. The summary about separate tries moves to the new overload, where that loop now lives, and the old method's summary says it is the same as passing All. Nothing in StateApp changes. Its members have nothing to do with folder cleanup.

I am deliberately not touching the path setter, getServerPath or the root _path folder. getServerPath may still rename a file inside _path, and those root files stay outside every SaveFolder value, as they are outside deleteCatch today. Widening the scope of the delete would be a different and riskier change.

A test should pin down a few things. deleteCatch() still removes all four folders. A combined flag removes exactly those folders and leaves the rest with their contents. None removes nothing. getFolderSize counts files in nested folders, returns 0 for missing folders and before path is set, and adds sizes across several chosen folders. getFolderPath returns "" for All and for any combination of folders. A test should also check that a file deleted while the size is being counted does not throw. That one is easiest to cover by checking that a folder removed between two calls simply yields a smaller total.

@@ -1,11 +1,12 @@
 /*
  * Decides where the app keeps its files and holds app-wide state that other code shares. SavePath
  * takes a base folder through its path setter and derives the Server, Convert, Camera and Voice
- * subfolders from it. Its helpers create folders when needed, build local and server file names
- * and remove the subfolders. StateApp passes device queries to AndroidStateApp when platform is
- * "Android" and otherwise returns fixed defaults. It also holds delegates that other code assigns
- * and that OpenFile and RecVoice call. Set the path before using the subfolder fields, which start
- * as empty strings.
+ * subfolders from it. Its helpers create folders when needed, build local and server file names,
+ * remove all or only chosen subfolders and report how many bytes those subfolders hold. StateApp
+ * passes device queries to AndroidStateApp when platform is "Android" and otherwise returns fixed
+ * defaults. It also holds delegates that other code assigns and that OpenFile and RecVoice call.
+ * Set the path before using the subfolder fields, which start as empty strings; until then the
+ * size helpers report 0 for them.
  */
 using CommunicationLib.Log;
 using CommunicationLib.Model;
@@ -22,6 +23,20 @@
 
 namespace LanriRa.Libs.SharedCode
 {
+    /// <summary>
+    /// The subfolders SavePath keeps under the app folder. Values can be combined to pick
+    /// several at once, for example Server | Convert.
+    /// </summary>
+    [Flags]
+    public enum SaveFolder
+    {
+        None = 0,
+        Voice = 1,
+        Server = 2,
+        Convert = 4,
+        Camera = 8,
+        All = Voice | Server | Convert | Camera
+    }
     public static class SavePath
     {
         private static string _path = "";
@@ -50,37 +65,56 @@
             Directory.CreateDirectory(appPath);
             AppPath = appPath;
         }
+        // Single folders in the order they are deleted and counted.
+        private static readonly SaveFolder[] singleFolders = { SaveFolder.Voice, SaveFolder.Server, SaveFolder.Convert, SaveFolder.Camera };
+        /// <summary>
+        /// Returns the field that holds the given single subfolder, or "" for None, All or a
+        /// combination of folders.
+        /// </summary>
+        public static string getFolderPath(SaveFolder folder)
+        {
+            switch (folder)
+            {
+                case SaveFolder.Voice:
+                    return Voicepath;
+                case SaveFolder.Server:
+                    return Serverpath;
+                case SaveFolder.Convert:
+                    return Convertpath;
+                case SaveFolder.Camera:
+                    return Camerapath;
+            }
+            return "";
+        }
         public static string Serverpath = "";
         public static string Convertpath = "";
         public static string Voicepath = "";
         public static string Camerapath = "";
         public static string AppPath = "";
         /// <summary>
-        /// Each folder is deleted with its contents in a separate try, so a missing or locked
-        /// folder does not stop the remaining deletes.
+        /// Deletes every subfolder with its contents. Same as deleteCatch(SaveFolder.All).
         /// </summary>
         public static void deleteCatch()
         {
-            try
-            {
-                System.IO.Directory.Delete(Voicepath, true);
-            }
-            catch { }
-            try
-            {
-                System.IO.Directory.Delete(Serverpath, true);
-            }
-            catch { }
-            try
-            {
-                System.IO.Directory.Delete(Convertpath, true);
-            }
-            catch { }
-            try
-            {
-                System.IO.Directory.Delete(Camerapath, true);
-            }
-            catch { }
+            deleteCatch(SaveFolder.All);
+        }
+        /// <summary>
+        /// Deletes only the chosen subfolders, in the order Voice, Server, Convert, Camera. Each
+        /// folder is deleted with its contents in a separate try, so a missing or locked folder
+        /// does not stop the remaining deletes. Folders that are not chosen are left untouched.
+        /// </summary>
+        public static void deleteCatch(SaveFolder folders)
+        {
+            foreach (SaveFolder folder in singleFolders)
+            {
+                if ((folders & folder) == 0)
+                    continue;
+                try
+                {
+                    System.IO.Directory.Delete(getFolderPath(folder), true);
+                }
+                catch { }
+            }
         }
         public static string getVoicePath()
         {
@@ -206,6 +240,44 @@
                 if (fi.Length >= size)
                     return true;
             return false;
+        }
+        /// <summary>
+        /// Adds up the bytes of every file under the chosen subfolders, including nested
+        /// folders. A folder that is not set or does not exist counts as 0, and a file that
+        /// cannot be read (for example one deleted while counting) is skipped.
+        /// </summary>
+        public static long getFolderSize(SaveFolder folders)
+        {
+            long total = 0;
+            foreach (SaveFolder folder in singleFolders)
+            {
+                if ((folders & folder) == 0)
+                    continue;
+                string dir = getFolderPath(folder);
+                if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+                    continue;
+                try
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        try
+                        {
+                            total += new FileInfo(file).Length;
+                        }
+                        catch { }
+                    }
+                }
+                catch { }
+            }
+            return total;
+        }
+        /// <summary>
+        /// The same total as getFolderSize, turned into text by Calculating.changeSize so it
+        /// reads like the sizes shown next to file names.
+        /// </summary>
+        public static string getFolderSizeText(SaveFolder folders)
+        {
+            return Calculating.changeSize(getFolderSize(folders)).ToString();
         }
     }
     public static class StateApp
